There is no way to pause the game. Once the adventure is running, activities, dialogs and the front screen keep updating every frame, even when the player steps away or the window loses focus in the middle of a fight. Pressing P or Pause during the adventure should freeze play until pressed again. Losing window focus during the adventure should also pause it.

Right now `Update` reads input, runs every activity in `activities`, lets Space skip a dialog, and then updates `screens[0]`, dropping it when its `Update` returns false or `screenSwitch` is set. Nothing can stop this loop short of exiting. The game clock `time` is handed to every activity and is probably advanced by the adventure screen, so freezing play means skipping both the activity loop and the front screen's `Update` for as long as the pause lasts. `Draw` needs no change: it keeps drawing `screens[0]`, so the frozen frame stays on screen.

I add a public `Paused` property with a private setter, so other code such as the adventure screen can read it but only the game root can change it. `Update` still calls `Misc.UpdateInput()` first, because the toggle key itself has to be detected while paused and the just-pressed logic depends on one call per frame. After that, if `Paused` is true, `Update` calls `base.Update` and returns early. This skips the activities, the Space-to-skip check, the screen switch and the empty-screens exit. A pending `screenSwitch` simply waits until play resumes.

I only allow the toggle while `screens[0]` is the `adventure` screen. The alternative, pausing on any screen, is risky. The victory screen ends as soon as `Misc.IsAnyKeyJustPressed()` is true, so the second P press that unpauses would also dismiss it at once. The splash screen probably reacts to keys in a similar way. Since a pause can only begin while the adventure is in front, and nothing moves while paused, the adventure is still in front whenever the player unpauses. The same condition guards the focus rule. When `IsActive` is false during the adventure, `Paused` becomes true, and only a key press clears it. A window that regains focus therefore does not drop the player back into a running fight. The focus check sits in an `else` branch so that it cannot undo a toggle made in the same frame.

As an example, take a dialog open on the adventure screen. Today, pressing P does nothing in this loop, and Space calls `SkipMessage`. With the change, P sets `Paused` to true. Space is then ignored and the dialog's `Update(time)` is no longer called, so it stays as it was. A second P clears `Paused`, and the same frame runs the activities again. Pressing P on the splash screen changes nothing, because `screens[0]` is not `adventure`.

I still need to check whether the adventure screen already uses P for something. A test should pin down that activities are not updated while `Paused` is true, that P on a non-adventure front screen leaves `Paused` false, and that a second press resumes play.

@@ -33,6 +33,12 @@
         public CaveOut caveOut;
         Screens.Adventure adventure;
         bool screenSwitch;
+        /// <summary>
+        /// While true, neither the activities nor the front screen are updated, so the game clock
+        /// and every dialog stand still. It can only be switched on while the adventure screen is in
+        /// front.
+        /// </summary>
+        public bool Paused { get; private set; }
         public enum CemeteryQuestStatus
         {
             Unknown, Began, Undeads, Done, Reported     
@@ -122,6 +128,20 @@
             // Must run before anything asks for just-pressed keys, so they compare this frame with
             // the last one.
             Misc.UpdateInput();
+            // P or Pause toggles the pause, but only in the adventure screen, so the splash and
+            // victory screens never see the toggle key as "any key".
+            bool adventureInFront = screens.Count > 0 && screens[0] == adventure;
+            if (adventureInFront && (Misc.IsKeyJustPressed(Keys.P) || Misc.IsKeyJustPressed(Keys.Pause)))
+                Paused = !Paused;
+            // Losing window focus during the adventure pauses too; a key press is needed to resume.
+            else if (adventureInFront && !IsActive)
+                Paused = true;
+            if (Paused)
+            {
+                // Input is still read above so the toggle keeps working; nothing else moves.
+                base.Update(gameTime);
+                return;
+            }
             // Count is re-read on every pass, so an activity added during an Update is run in the
             // same frame. The i-- keeps the item shifted into slot i from being skipped.
             for (int i = 0; i < activities.Count; i++)
